Tapping the tank in the operation view is wired up twice. The tank control has its own tap recognizer bound to BtnTanqueOperacao with no parameter. A transparent frame is laid over it with the same command, the parameter "1" and the TapRootTanque handler. Because the overlay sits on top, the tank's recognizer is shadowed. Two definitions of one action disagree about the parameter, so it is unclear which path a tap takes. The overlay also keeps the Frame's default shadow and padding. A tap on the tank should run one path only, with one parameter, and the overlay should draw nothing.

The tank area is built inside gridTanque, which has two rows: a thin 0.043 strip and a 0.938 row. The TankSpreaderUI goes into row 1 and gets its own TapGestureRecognizer, bound to ModeloApresentacao.BtnTanqueOperacao with no CommandParameter. After it, a transparent Frame named frameToqueTanque is added with a row span of 2. It carries a second TapGestureRecognizer bound to the same command, with CommandParameter "1" and a Tapped handler, TapRootTanque.

Children added later in a Grid are drawn and hit-tested above earlier ones in the same cells. The overlay is not input-transparent and has a recognizer of its own, so it receives every touch that lands on the tank. On the usual Xamarin.Forms platforms, the topmost element with a recognizer handles the tap, and it does not pass to a sibling underneath. The recognizer on tankSpreader therefore probably never fires in practice. It still states a second meaning for the same gesture: the command with a null parameter and no TapRootTanque. The overlay states the other: the command with "1" plus TapRootTanque.

That is the weakness. Take a tap in the middle of the tank today. If the overlay takes it, as expected, BtnTanqueOperacao.Execute receives "1" and TapRootTanque runs. Now suppose the tank's recognizer ever got the touch instead. That could happen through a renderer that handles gestures differently, or if someone later made the overlay input-transparent or moved it. Then Execute would receive null and TapRootTanque would not run at all. The command would probably behave differently with a null parameter than with "1", and whatever TapRootTanque does would be skipped. Both outcomes come from code that looks intentional, so a reader cannot tell which one is correct. The existing comment even says the overlay "uses the same command as the tank's own recognizer, but passes "1"", which presents the two as deliberate alternatives.

The intended path is clearly the overlay. It spans both rows, so it also covers the thin strip above the tank. It is the only one that raises TapRootTanque, and it is placed above the tank on purpose. So I make it the single tap target and drop the recognizer on tankSpreader. After that, a tap anywhere in the tank frame, whether on the tank or on the top strip, has exactly one outcome: Execute("1") followed by TapRootTanque. That is what happens today in the normal case. The visible behaviour does not change. What goes away is the second, contradictory route.

I considered the opposite direction too: keep the tank's recognizer and make the overlay input-transparent. That would lose TapRootTanque and the "1" parameter, and it would leave the 0.043 strip above the tank untouchable. Those are real behaviour changes, and nothing in this code says they are wanted. I also considered giving the tank's recognizer the same parameter and handler. That would keep two recognizers for one action, and on a platform that delivered the tap to both, the command would run twice. One recognizer is the only arrangement that cannot disagree with itself.

The overlay has a second flaw. It is a plain Frame with only BackgroundColor set to transparent. A Frame's HasShadow defaults to true. With a transparent background, that shadow can still be drawn as a faint edge across the tank, depending on the platform. The enclosing frmOperacaoTanque explicitly sets HasShadow = false, which shows the author already avoids frame shadows here. This overlay is meant to be invisible, so it should do the same. The Frame's default padding also does nothing useful on an element with no content, so I set it to zero. That way the overlay's area is exactly the cells it spans and nothing is inset.

The tank's tap recognizer was a local variable named tapTanque. Nothing outside this method can refer to it, so removing it affects no other code. The bindings on tankSpreader for TankCurrentProperty and TankSizeProperty stay exactly as they are, and so does the order in which tankSpreader and the overlay are added to gridTanque. The overlay still goes in second, so it still lies on top.

The overlay's recognizer keeps the same three parts: the CommandProperty binding to ModeloApresentacao.BtnTanqueOperacao on RootView, CommandParameter "1", and the TapRootTanque subscription. The command is bound rather than assigned, so it still follows whatever command the view model exposes when the binding updates.

Two comments need to change with the code. The one above the overlay should say that the overlay is the tank's only tap target, not merely that it lies above the tank. The one comparing it to "the tank's own recognizer" would be false once that recognizer is gone. I also add a short note where tankSpreader is added, saying the tank itself takes no taps, so nobody adds a recognizer back later thinking it is missing.

Nothing else in the method touches the tank gestures. The frmOperacaoTanque background binding through ConverterNodoBranco, the dose panel, the dose buttons, the disc strip and the section tiles all stay untouched. BtnTanqueOperacao is only referred to through the binding path, so its definition does not need to change. TapRootTanque is defined elsewhere on the page and keeps its signature and call site.

One edge case is a tap in the thin top row, above the tank drawing. Today only the overlay covers it, so it already runs Execute("1") and TapRootTanque. After the fix the same happens, so the top strip and the tank body now behave identically by construction, not just by stacking order. Another is a command whose CanExecute returns false. The recognizer then skips Execute, and whether the Tapped event still fires is up to the recognizer, not this code. Either way it is the same for every tap, because only one recognizer remains.

A test should build the template and find the TankSpreaderUI by StyleId "tankSpreader". It should assert that the tank has no gesture recognizers. It should assert that the Frame spanning both rows of gridTanque has exactly one TapGestureRecognizer, with CommandParameter "1" and a CommandProperty binding path of ModeloApresentacao.BtnTanqueOperacao. It should also check that this overlay reports HasShadow false, a zero Padding and a transparent BackgroundColor. Finally, sending a tap to the overlay with a recording command should record exactly one execution with "1".

@@ -55,21 +55,22 @@
                 new Binding("ModeloApresentacao.TankCurrent", source: RootView));
             tankSpreader.SetBinding(TankSpreaderUI.TankSizeProperty,
                 new Binding("ModeloApresentacao.ControladorDoFertilViewModel.Configuracao.CapacidadeDoTanque", source: RootView));
-            var tapTanque = new TapGestureRecognizer();
-            tapTanque.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("ModeloApresentacao.BtnTanqueOperacao", source: RootView));
-            tankSpreader.GestureRecognizers.Add(tapTanque);
+            // The tank itself takes no taps: the overlay below is the only tap target, so a tap
+            // always reaches BtnTanqueOperacao through one recognizer with one parameter.
             gridTanque.Children.Add(tankSpreader);
 
             // This transparent overlay is added after tankSpreader and spans both rows, so it lies
-            // above the tank and also covers the top strip.
+            // above the tank and also covers the top strip. It is the tank's only tap target. It
+            // has no shadow or padding, so it draws nothing and covers exactly the cells it spans.
             var frameToqueTanque = new Frame
             {
-                BackgroundColor = Color.Transparent
+                BackgroundColor = Color.Transparent,
+                HasShadow = false,
+                Padding = new Thickness(0)
             };
             Grid.SetRowSpan(frameToqueTanque, 2);
-            // It uses the same command as the tank's own recognizer, but passes "1" as the
-            // parameter and also raises TapRootTanque.
+            // A tap anywhere on the tank runs BtnTanqueOperacao with "1" as the parameter and
+            // also raises TapRootTanque.
             var tapFrameTanque = new TapGestureRecognizer
             {
                 CommandParameter = "1"
